Icons on the main-form tile buttons lose their shape when the picture is not square. The button looks only at the picture's height and paints it into a square, so a wide icon comes out squeezed and a tall one stretched. Icons should keep their own proportions, stay no taller than half the button, never be enlarged, and stay inside the side borders. An icon too wide for its button should shrink evenly, with the caption area starting just below the icon as drawn. Square icons that already fit must look exactly as they do now.

The icon branch of OnPaint computes a single number, Math.Min(IconImage.Height, Height / 2), and uses it for both sides of the destination rectangle. The image's width never enters the calculation, and DrawImage stretches whatever it gets to fill that rectangle. For a square picture the result is right. For any other shape the horizontal and vertical scales differ, and the picture is distorted. The comment above that line even states that the width is ignored, so the code does what it says, but an icon property that accepts any Image should not reshape it.

Two examples show the effect in an 80 by 80 button. A 64 by 32 image gives Math.Min(32, 40), so it is painted as 32 by 32 at x = 24, squeezed to half its width. A 20 by 60 image gives Math.Min(60, 40), so it is painted as 40 by 40, three times as wide as it should be while being reduced in height. With proportional scaling the first is painted at its own 64 by 32, starting at x = 8, and the second at 13 by 40, starting at x = 33.

The cure is one scale factor applied to both sides. I take the smallest of 1, the available width over the image width, and the available height over the image height. The 1 keeps the present rule that a small icon is not enlarged, and the height limit stays at Height / 2, so the vertical layout is the one the button has now. I put the arithmetic in a small private method that returns a Size, because OnPaint then only has to position the result.

Keeping the square box and fitting the picture inside it would also avoid distortion, but it would shrink a 64 by 32 icon to 32 by 16 although the button has ample room for it. Drawing with the true width and no horizontal limit is simpler still, but then a banner-like image would run across the border and out of the button. So the width needs a limit of its own, which the present code lacks. The frame is drawn from 0 to Width - 1 and is one pixel thick, so Width - 2 is the space between its sides.

That limit has one visible consequence for square pictures: one that is too wide for a narrow button now shrinks. A 32 by 32 icon in a button 30 wide and 80 high is painted today at x = -1 and covers both side borders; it becomes 28 by 28 at x = 1. Any square icon that fits between the borders keeps its size and position, because the scale then comes from the height rule alone, and rounding brings the result back to the same whole number.

The caption has to follow the drawn height. Today textTop is 8 plus the square's side, and it becomes 8 plus the height returned by the new method. In most cases that is the same value. It differs when the width is the tighter limit: a 120 by 60 image in the 80 by 80 button is drawn at 78 by 39, so the caption area starts at 47 instead of 48, with no stray gap beneath the icon.

At the extremes, both limits are held to at least 1, and so is each returned side. A collapsed control would otherwise produce a negative width from Width - 2, and a very long thin picture could round to zero on its short side and vanish. The division is done in double, so integer truncation cannot flatten the ratio. The designer code assigns IconImage from project resources, and nothing about the property's type or name changes, so those assignments keep compiling. Whether any of those resources is noticeably non-square still has to be checked, since those are the buttons whose look will change.

A test should paint the control into a bitmap using solid-colour images and check the painted bounds. It should cover the wide and tall examples above, a square icon limited by height, a small icon that must not grow, and the narrow button where width decides. I also update the comments on the file, the property and the paint code, so that none of them still describes a square icon.

@@ -2,7 +2,8 @@
  * Custom-drawn tile button with an optional icon, a caption below it and a small hot-key hint in
  * the top-right corner. Mouse enter and leave set _hover and invalidate. OnPaint reads _hover to
  * colour both the border and the caption. Most appearance setters also invalidate, so a change
- * shows on the next paint.
+ * shows on the next paint. The icon keeps the proportions of its image: it is only ever scaled
+ * down, by one ratio for both sides, to fit the space the button has for it.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,10 @@
             set { _hotKey = value ?? ""; Invalidate(); }
         }
 
+        /// <summary>
+        /// Image drawn above the caption. It need not be square; an image too large for the button
+        /// is scaled down without distortion, and a small one keeps its own size.
+        /// </summary>
         [Browsable(true)]
         [Description("图标")]
         [Category("外观")]
@@ -108,6 +113,22 @@
             base.OnMouseLeave(e);
         }
 
+        /// <summary>
+        /// Size at which an image is drawn as the icon: its own size, reduced in proportion when it
+        /// is taller than half the control or wider than the space between the side borders.
+        /// </summary>
+        private Size GetIconSize(Size image)
+        {
+            // Width - 2 leaves the 1-pixel border free on both sides. The limits stay at 1 or more
+            // so that a collapsed control cannot produce a negative size.
+            var maxWidth = Math.Max(1, Width - 2);
+            var maxHeight = Math.Max(1, Height / 2);
+            var scale = Math.Min(1d, Math.Min((double)maxWidth / image.Width, (double)maxHeight / image.Height));
+            return new Size(
+                Math.Max(1, (int)Math.Round(image.Width * scale)),
+                Math.Max(1, (int)Math.Round(image.Height * scale)));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -123,14 +144,13 @@
             var textTop = 0;
             if (IconImage != null)
             {
-                // The icon is drawn square, with its side capped at half the control height and
-                // its width ignored. A 32-pixel-high image in an 80-pixel button draws at 32x32;
-                // in a 50-pixel button it shrinks to 25x25.
-                var size = Math.Min(IconImage.Height, Height / 2);
-                g.DrawImage(IconImage, new Rectangle((Width - size) / 2, 8, size, size));
-                // The caption area starts 8 pixels below the icon's top edge plus its size. With a
-                // 32-pixel icon, the caption is centred in the space from y=40 to the bottom.
-                textTop = 8 + size;
+                // The icon keeps its proportions. In an 80x80 button a 64x32 image draws at 64x32,
+                // and a 120x60 image shrinks to 78x39.
+                var size = GetIconSize(IconImage.Size);
+                g.DrawImage(IconImage, new Rectangle((Width - size.Width) / 2, 8, size.Width, size.Height));
+                // The caption area starts at the bottom edge of the icon as drawn. With an icon
+                // drawn 32 pixels high, the caption is centred in the space from y=40 to the bottom.
+                textTop = 8 + size.Height;
             }
             TextRenderer.DrawText(g, Content, Font, new Rectangle(0, textTop, Width, Height - textTop), textColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
